Setting a contract's number of unhappiness motives to 0 is meant to settle whatever the player is currently unhappy about. Today it also stamps the current game date on motives that ended long ago, so their real end dates are lost, and repeating the action moves every end date forward again. Writing 0 should end only the motives still running at that moment and leave finished ones with the date they already carry. The count of current motives must stay as it is now, and "still running" must mean the same thing when counting and when ending.

The setter of NumberOfUnhappinessMotives acts only on 0. Once the contract has at least one listed motive, it walks Unhappiness and assigns Context.Timestamp to the EndDate of every entry. Nothing in that loop looks at the date already there. A motive that finished months ago is treated just like one that is open, and its true end is overwritten with today's game date.

The class already knows which motives are finished. NumberOfCurrentUnhappinessMotives treats an EndDate of 1 January 1900 as having no end and always counts it. For any other date it subtracts the end from the game time and skips the motive when the difference is zero or more. So a motive ending exactly now is over, and one ending later is still running. The setter ignores that rule, and this is the cause: the list holds finished entries next to live ones, while the write assumes they are all live.

Take a game date of 10 March 2024 and three motives: one that ended on 5 January 2024, one with the 1900 date, and one due to end on 12 March 2024. The current count is 2. Writing 0 today gives all three an end of 10 March. The count drops to 0 as intended, but 5 January is gone. Under the new lines the first keeps 5 January, the other two get 10 March, and the count is again 0. If 0 is written again on 20 March, the present loop moves all three to 20 March, while the new one finds nothing running and writes nothing.

I could copy the date test into the setter, but then two versions of the rule could drift apart, and the boundary is easy to get wrong in one of them. I prefer one private helper, IsCurrentMotive, used by both the counter and the setter, with the 1900 date held in a named field. That also gives a useful guarantee: whatever the counter would count is exactly what the setter ends. Another way would be to test only for the 1900 date in the setter, but that would leave a motive ending on 12 March running after someone asked for none, so the future case has to be included.

The boundary matters for the write itself. The helper answers true for the open-ended date or for an end strictly after the given time. Writing that same time as the EndDate therefore makes the motive finished at once, which matches the present test where a difference of zero ticks is skipped. The counter returns the same number for the same dates and game time, and the subtraction with its TimeSpan local is no longer needed.

Both loops read Context.Timestamp inside the iteration at present. I take it once before each loop and pass it to the helper. In the setter this means the moment used to decide that a motive is running is also the moment written to it. In the counter it means every motive is measured against the same time.

The rest of the property stays put. Values other than 0 are still ignored, and the getter still reports the collection's SlotValue, so it can go on returning a number above 0 after 0 has been written. That is existing behaviour, since the setter ends motives and does not take them off the list. A preset writes 0 to this property for players, and Person treats a current count above 0 as a yes, so both still get what they rely on. The comment inside the setter says every listed motive is ended, which stops being true, so it has to change too.

A test should pin down a mixed list: a past end date that survives the write unchanged, and an open-ended and a future motive that both take the game time. It should also cover an end equal to the game time, which is neither counted nor touched, a second write of 0 at a later date that alters nothing, and a current count of 0 after the first write.

@@ -15,6 +15,11 @@
     internal class Contract : BaseObject
     {
         /// <summary>
+        /// The EndDate of an unhappiness motive that has no end yet.
+        /// </summary>
+        private static readonly DateTime OpenEndedDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// A zero address or one not a multiple of 4 counts as no contract; e.g. 4102 % 4 = 2, so
         /// 4102 is null.
         /// </summary>
@@ -209,8 +214,9 @@
             get => (byte) (UnhappinessAddress == (Address)0 ? 0 : Unhappiness.SlotValue);
             set
             {
-                // Only 0 is acted on: it ends every listed motive by setting its EndDate to the
-                // game time; any other value is ignored.
+                // Only 0 is acted on: it ends every motive that is still current by setting its
+                // EndDate to the game time. Motives that ended earlier keep their own EndDate; any
+                // other value is ignored.
                 if (value != 0)
                 {
                     return;
@@ -221,9 +227,15 @@
                     return;
                 }
 
+                // Read once, so that the date checked against is also the date written.
+                var now = Context.Timestamp;
+
                 foreach (var pu in Unhappiness)
                 {
-                    pu.EndDate = Context.Timestamp;
+                    if (IsCurrentMotive(pu, now))
+                    {
+                        pu.EndDate = now;
+                    }
                 }
             }
         }
@@ -241,25 +253,20 @@
         {
             get
             {
-                TimeSpan ts = new TimeSpan();
                 byte retVal = 0;
 
                 var unhappiness = Unhappiness;
 
                 if (unhappiness != null)
                 {
+                    var now = Context.Timestamp;
+
                     foreach (var pu in unhappiness)
                     {
-                        // An EndDate of 1 Jan 1900 means open-ended and always counts; otherwise a
-                        // motive counts only while its end is after the game time, e.g. at 10 Mar
-                        // an end of 12 Mar counts, while 10 Mar or earlier is skipped.
-                        if (!pu.EndDate.Equals(new DateTime(1900, 1, 1)))
+                        if (IsCurrentMotive(pu, now))
                         {
-                            ts = Context.Timestamp.Subtract(pu.EndDate);
-                            if (ts.Ticks >= 0) continue;
+                            retVal += 1;
                         }
-
-                        retVal += 1;
                     }
                 }
 
@@ -325,6 +332,17 @@
         private int HeaderValue => Context.Status.dzl(Address);
 
         /// <summary>
+        /// An open-ended motive is always current; any other only while its end is after now, e.g.
+        /// at 10 Mar an end of 12 Mar is current, while 10 Mar or earlier has ended.
+        /// </summary>
+        private static bool IsCurrentMotive(PlayerUnhappiness motive, DateTime now)
+        {
+            var endDate = motive.EndDate;
+
+            return endDate.Equals(OpenEndedDate) || endDate > now;
+        }
+
+        /// <summary>
         /// a is the stored date and b the proposed one: b in 1975 fails, b in 1900 or 2030 passes,
         /// and then a stored year below 1900, such as year 1, still blocks the write.
         /// </summary>
